The settings-window tests leave several behaviours unchecked. Nothing confirms that every entry in the two split combo boxes shows its index plus one, which every `Pick` call depends on. The Debug item is only ever switched on, so nobody checks that switching it off again is kept. The set-password flow never checks that a cancelled "current password" prompt leaves the old password alone, or that closing the new-password window without answering sets no password. I want these cases covered, with the Debug state easier to read in the tests.

The tests drive FormConfigureKey through a few helpers. `Pick` sets `SelectedIndex` on the width and height combo boxes to the size minus one. `Split` joins their `Text` values. `Do` runs an action while a WinForms timer answers each modal dialog and reports its type name. The doc comment on `Pick` states the index-to-size rule, but no test checks it. `Pick` with 3 and 2 is expected to read back as "3x2" only after a save and reopen. If the boxes ever listed sizes in another order, or began at something other than 1, those round-trip tests could still pass by accident, or fail with a message that points at saving instead of at the lists.

So the first new case walks every entry of both boxes. For each index i it selects i and expects `Text` to be the string of i + 1. It also asserts that each box has at least one item, because an empty list would make the loop pass without checking anything. For example, index 0 must read "1" and index 2 must read "3", exactly as the `Pick` comment promises. The window is then closed through `Do` with a "No" answer. The selections changed, so a close prompt may appear, and answering "No" discards them, as the existing close test shows.

The Debug test today clicks `barCheckItemDebug` once, saves, reloads and checks that `Checked` is true. Then it moves on to the failed-save scenario. A save that always wrote true, or a load that ignored a false value, would pass it. A symmetric case closes that gap. The new test reads the starting state, flips it, saves, reloads with `GlobalRenveDor.Load`, reopens and compares. Then it does the same once more to return to the starting value. It does not assume that a fresh home starts with Debug off. Starting from false, the states checked are true then false. Starting from true, they are false then true. Both directions are exercised either way.

The expression `Ui.Field<BarCheckItem>(f, "barCheckItemDebug").Checked` would now appear several times. I am adding a one-line `Debug(f)` helper beside `Split` and using it in the existing assertion too. Click still goes through the existing `Click` helper with the item's field name, so both the toggle and the read use the same reflection path.

For Debug saves I am not asserting that `Do` returns an empty list. The existing test never asserts that for a Debug-only change, and I do not want to pin down a dialog-free save for that case on a guess. It is enough that the window can be reopened and shows the state that was saved.

In the password test, the round where `cur` is still null answers nothing, and `Do` closes FormInputPassword itself. The test checks that FormSetPassword never opens, but it never checks the password afterwards. If cancelling the prompt cleared or replaced the stored password, the next round would break in a confusing way. I am asserting "pw" right after that round, both from memory and after a `GlobalRenveDor.Load`, so the saved value is checked as well. Loading again is safe because the test already calls `GlobalRenveDor.Load` with the settings window open.

The other uncovered path is closing FormSetPassword itself without answering, when no password exists yet. Asserting that the password is null, or asserting that it is empty, would both guess at a default. The better observable is the flow the existing test already relies on. With no password set, the button opens FormSetPassword directly. With one set, it opens FormInputPassword first. So the new case clicks the button, leaves FormSetPassword unanswered and expects exactly `["FormSetPassword"]`. After a reload it clicks again and expects the same list. If the cancelled dialog had stored anything, the second round would report FormInputPassword instead.

For that case the answer delegate is an empty lambda. `Do` handles the rest: a dialog left visible with `DialogResult.None` is closed by the timer, so the modal call returns and the test cannot hang. That is the same mechanism the existing null-`cur` round uses, so no new infrastructure is needed. At the end the window is closed expecting no prompt. The password flow does not touch the split combos, just as the existing password test ends with an empty close.

I considered a new `Do` option that would fail whenever it had to force-close a dialog. That would make unanswered dialogs explicit. But the existing password test depends on that forced close, and an assertion thrown inside the timer tick would surface inside the modal loop rather than in the test body. Plain new facts and one extra assertion block are simpler and keep `Do` unchanged.

The file's header comment lists what the tests cover, so I am extending it. It will now mention the combo entries, the Debug item being switched both ways, and the cancelled password dialogs. The existing sentences stay accurate.

Nothing here loosens an existing check. The Debug assertion keeps the same meaning through the helper, and the password test only gains assertions. All new calls use members the file already uses the same way: `Cb`, `Click`, `Do`, `Box`, `Open`, `GlobalRenveDor.Load`, `GlobalRenveDor.Password`, and `Properties.Items` on the combo.

@@ -5,7 +5,9 @@
  * SpliteScreen.xml under GlobalRenveDor.DataFolder. A modal dialog would block the test, so Do
  * runs the action while a timer answers each dialog and records its type. The same approach covers
  * the close prompt, the Debug check item, a failed save that is logged, a saved screen that is no
- * longer attached, and the set-password flow.
+ * longer attached, and the set-password flow. Further cases check that every combo entry shows its
+ * index plus one, that the Debug item is kept both when switched on and when switched off again,
+ * and that cancelling a password dialog keeps the password as it was.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -32,6 +34,7 @@
         /// </summary>
         static void Pick(Form f, int w, int h) { Cb(f, "Width").SelectedIndex = w - 1; Cb(f, "Height").SelectedIndex = h - 1; }
         static string Split(Form f) => Cb(f, "Width").Text + "x" + Cb(f, "Height").Text;
+        static bool Debug(Form f) => Ui.Field<BarCheckItem>(f, "barCheckItemDebug").Checked;
         static Action Click(Form f, string n) => Ui.Field<BarItem>(f, n).PerformClick;
         static Action Save(Form f) => Click(f, "barButtonItemSave");
         /// <summary>
@@ -104,6 +107,29 @@
         }
 
         [Fact]
+        public void EachComboIndexShowsItsSize()
+        {
+            Run(() =>
+            {
+                var f = Open();
+                // Every entry of both boxes shows its index plus one, which is what Pick relies
+                // on. An empty box would let the loop pass without checking anything, so both
+                // must have entries.
+                foreach (var n in new[] { "Width", "Height" })
+                {
+                    var cb = Cb(f, n);
+                    Assert.NotEmpty(cb.Properties.Items);
+                    for (int i = 0; i < cb.Properties.Items.Count; i++)
+                    {
+                        cb.SelectedIndex = i;
+                        Assert.Equal((i + 1).ToString(), cb.Text);
+                    }
+                }
+                Do(f.Close, Box("No"));
+            });
+        }
+
+        [Fact]
         public void ClosingAsksOnlyAfterAChange()
         {
             Run(() =>
@@ -136,7 +162,7 @@
                 Do(Save(f), Box("No"));
                 GlobalRenveDor.Load();
                 f = Open();
-                Assert.True(Ui.Field<BarCheckItem>(f, "barCheckItemDebug").Checked);
+                Assert.True(Debug(f));
                 // Putting a directory where the file was makes the next save fail, and the test
                 // expects the failure logged under "SpliteScreen.Save".
                 File.Delete(Xml);
@@ -144,6 +170,28 @@
                 Pick(f, 2, 1);
                 Do(Save(f), Box("No"));
                 Assert.Contains("SpliteScreen.Save", File.ReadAllText(Log));
+                Do(f.Close, Box("No"));
+            });
+        }
+
+        [Fact]
+        public void DebugCanBeTurnedOffAgain()
+        {
+            Run(() =>
+            {
+                var f = Open();
+                var was = Debug(f);
+                // Each click flips the item, and each save is expected to keep the new state for
+                // the next load, first the flipped one and then the starting one again.
+                foreach (var on in new[] { !was, was })
+                {
+                    Click(f, "barCheckItemDebug")();
+                    Assert.Equal(on, Debug(f));
+                    Do(Save(f), Box("No"));
+                    GlobalRenveDor.Load();
+                    f = Open();
+                    Assert.Equal(on, Debug(f));
+                }
                 Do(f.Close, Box("No"));
             });
         }
@@ -209,6 +257,10 @@
                 // null, the answer does nothing and Do closes the dialog, so FormSetPassword never
                 // opens.
                 Assert.Equal(new[] { "FormInputPassword" }, Do(sp, ans));
+                // Cancelling the prompt for the current password keeps it, in memory and on disk.
+                Assert.Equal("pw", GlobalRenveDor.Password);
+                GlobalRenveDor.Load();
+                Assert.Equal("pw", GlobalRenveDor.Password);
                 (pw, cur) = ("new", "pw");
                 Assert.Equal(new[] { "FormInputPassword", "FormSetPassword" }, Do(sp, ans));
                 Assert.Equal("new", GlobalRenveDor.Password);
@@ -218,5 +270,22 @@
                 Assert.Empty(Do(f.Close, Box("No")));
             });
         }
+
+        [Fact]
+        public void ClosingTheNewPasswordWindowSetsNoPassword()
+        {
+            Run(() =>
+            {
+                var f = Open();
+                var sp = Click(f, "barButtonItemSetPassword");
+                // Leaving FormSetPassword unanswered lets Do close it. Since no password is kept,
+                // the next click goes straight to FormSetPassword again instead of asking for a
+                // current password first.
+                Assert.Equal(new[] { "FormSetPassword" }, Do(sp, d => { }));
+                GlobalRenveDor.Load();
+                Assert.Equal(new[] { "FormSetPassword" }, Do(sp, d => { }));
+                Assert.Empty(Do(f.Close, Box("No")));
+            });
+        }
     }
 }
